The product search control's Return shortcut is unreliable. Pressing Return straight after typing into a search box can run the search with the box's previous value. That happens when the box only pushes its text to the presenter once it loses focus. Both Return and Escape also run their button's command even when the button is disabled, and they throw if no command is set. The shortcuts should search with exactly what is on screen and respect the buttons' enabled state. Return should stay with any multi-line text box that needs it for new lines. A key the control acts on should be marked handled, so it does not bubble further.

Today Control_KeyDown reacts to two keys. On Return it calls btnSCProductFind.Command.Execute(Presenter), and on Escape it calls btnSCProductClr.Command.Execute(Presenter). Nothing runs before either call. Neither call asks the command whether it can run, and neither marks the event as handled. If a button has no command set, the handler fails with a null reference before anything useful happens.

The biggest problem is Return. A WPF TextBox binding on the Text property updates its source on LostFocus by default. When the user types into a search field and presses Return without tabbing away, the focus stays in the box. The presenter's property still holds whatever was committed last. Take a product code box that starts empty. The user types "ABC" and presses Return. Under the present lines the find command runs against an empty criterion, or the previous one, not "ABC". The class already has the right tool for this: UpdateFocusedControl takes the focused TextBox, gets the binding expression for TextProperty and calls UpdateSource. The Return path simply never calls it.

So the Return branch will call UpdateFocusedControl first and only then run the find command. With the same example, "ABC" reaches the presenter before the command runs, and the search uses it. Order matters for a second reason. A command's CanExecute may depend on whether a criterion is filled in, so the text has to be committed before that question is asked. For a box that already updates on PropertyChanged, calling UpdateSource again is harmless. If the focus is not on a bound TextBox, UpdateFocusedControl returns without doing anything, so the call adds no new failure mode. Any exception it meets is already logged rather than thrown.

The second part is respecting the buttons. A button bound to a command shows itself disabled when CanExecute is false. A keyboard shortcut that stands for that button should do no more than a click could. I will route both keys through one private helper. It takes the button as an ICommandSource, reads its Command and passes the presenter to CanExecute. Only if that returns true does it call Execute. The helper reports whether it ran. Typing the parameter as ICommandSource rather than Button means I do not have to rely on the exact button class declared in the XAML. ICommandSource lives in System.Windows.Input, which the file already imports. The presenter is read once inside the helper, so CanExecute and Execute get the same object. Take Escape when the clear command cannot execute. Today Execute runs anyway; with the new lines nothing runs and the key is left unhandled. When no command is bound, the helper returns false instead of throwing.

I considered invoking the button the way a click does, through an automation peer or by raising a click event. That would bring in another namespace. It also hides the fact that the presenter is the parameter, which the current code passes explicitly and which the command probably expects. Calling CanExecute and Execute directly keeps the existing contract and adds only the missing check.

Third, e.Handled. Today the key keeps travelling after the handler acts. A parent window or shell region could react to the same Return or Escape a second time, for example through a default or cancel button. I will set e.Handled to the helper's result, so a key is swallowed only when its command actually ran. Callers will notice this: an ancestor that used to see these keys after a search or clear no longer does. A key whose command was refused still passes on as before.

Fourth, multi-line boxes. If the find area holds a TextBox with AcceptsReturn, Return there means a new line, not a search. Whether such a key even reaches this handler depends on how Control_KeyDown is attached in the XAML. As a bubbling handler it probably never sees a Return the TextBox consumed itself. As a preview handler it sees every Return first. A small static check on Keyboard.FocusedElement keeps the shortcut out of the way in both cases. When the focused element is a TextBox with AcceptsReturn, the Return branch returns before committing or executing anything. Escape is unaffected.

Other places follow from this. The header comment says Return runs the find command and Escape runs the clear command with the presenter. It has to describe the commit step, the CanExecute condition and the multi-line exception, or it becomes misleading. UpdateFocusedControl gets a short summary saying that the Return shortcut relies on it. The signatures of the public members stay as they are: the Presenter property, the constructor, DisplayError and UpdateFocusedControl. A similar view elsewhere uses the same member shapes, and the module registers this type against ISCProductsFindView, so nothing about the interface changes.

A test should pin the order: with a TextBox bound on LostFocus holding new text, Return must leave the presenter with that text before the find command's Execute is called. Further cases:
- a command whose CanExecute returns false is never executed, and the event stays unhandled;
- a command that runs leaves Handled true;
- Return in an AcceptsReturn box triggers neither the commit nor the command;
- a button with no command does not throw.

@@ -1,8 +1,10 @@
 /*
  * Code-behind for the product search control, which wires keyboard shortcuts and messages to a
  * presenter stored as the DataContext, so the XAML bindings and Presenter see the same object.
- * Return runs the find button's command and Escape runs the clear button's command, each with the
- * presenter as parameter. DisplayError shows an error box, switching to right-to-left reading when
+ * Return first commits the focused TextBox's pending text and then runs the find button's command,
+ * and Escape runs the clear button's command, each with the presenter as parameter and only when
+ * the command can execute; a key whose command ran is marked handled. Return inside a TextBox that
+ * accepts returns is left to that TextBox. DisplayError shows an error box, switching to right-to-left reading when
  * the control flows right to left, and always returns false. UpdateFocusedControl pushes a focused
  * TextBox's text into its binding source; exceptions there are logged with the type and method
  * name rather than thrown.
@@ -45,12 +47,34 @@
         {
             if (e.Key == System.Windows.Input.Key.Return)
             {
-                btnSCProductFind.Command.Execute(Presenter);
+                // A multi-line TextBox needs Return for a new line, so the shortcut stays out of its way.
+                if (IsFocusedTextBoxAcceptingReturn())
+                    return;
+                // Push the text typed so far into the presenter so the search uses it rather than
+                // the value committed the last time the box lost focus.
+                UpdateFocusedControl();
+                e.Handled = ExecuteShortcutCommand(btnSCProductFind);
             }
             if (e.Key == System.Windows.Input.Key.Escape)
             {
-                btnSCProductClr.Command.Execute(Presenter);
+                e.Handled = ExecuteShortcutCommand(btnSCProductClr);
             }
+        }
+
+        /// <summary>
+        /// Runs the command of a shortcut button with the presenter as parameter, but only when
+        /// the command can execute with it, as a click on the button could.
+        /// </summary>
+        /// <param name="source">The button whose command the shortcut stands for.</param>
+        /// <returns>True when the command ran, otherwise false.</returns>
+        private bool ExecuteShortcutCommand(ICommandSource source)
+        {
+            var command = source.Command;
+            var presenter = Presenter;
+            if (command == null || !command.CanExecute(presenter))
+                return false;
+            command.Execute(presenter);
+            return true;
         }
         /// <summary>
         /// display error method
@@ -67,6 +91,10 @@
             return false;
         }
 
+        /// <summary>
+        /// Pushes the focused TextBox's text into its binding source; the Return shortcut calls
+        /// this before running the find command.
+        /// </summary>
         public void UpdateFocusedControl()
         {
             try
@@ -86,5 +114,11 @@
                  P2ExceptionHandler.LogException(ex, String.Format("{0}.{1}", GetType().Name, MethodInfo.GetCurrentMethod().Name));
             }
         }
+
+        private static bool IsFocusedTextBoxAcceptingReturn()
+        {
+            var focusedTextBox = Keyboard.FocusedElement as TextBox;
+            return focusedTextBox != null && focusedTextBox.AcceptsReturn;
+        }
     }
 }
